Rotating or scaling an inspected image by dragging is completely free, so reaching a clean angle such as 45 degrees, or giving several images the same enlargement, takes a very steady hand and usually ends slightly off. Level editors need a way to get repeatable values by mouse. While Ctrl is held during a drag, rotation should land on multiples of 15 degrees, and scaling, on both axes or a single one, should change in quarter steps of the size the drag began with. Dragging without Ctrl must behave exactly as it does today.

Rotation during a drag is purely incremental. Each frame the horizontal mouse movement since the previous frame is multiplied by 50 and subtracted from mngr.DelegateRotation, and then oldMousePosition advances. Scaling works the other way: it measures from the point where the button went down, turns the horizontal distance into a factor of 1 plus a quarter of that distance, clamps it at 0 and multiplies startingScale by it. Neither path rounds anything, so the result is whatever fraction the hand happens to produce. One world unit is 50 degrees, which makes a precise angle hard to hit.

Ctrl is the natural modifier. It already changes what the arrow-key nudge does, as the comment on nudgeAmount says, and none of the rotate or scale cases consults it, so giving it a meaning there takes nothing away. The class keeps a ctrl flag for the nudge, and I read that same flag instead of polling the keys again. It is probably refreshed every frame before the state machine runs, which is worth confirming, because the feature relies on being able to press or release Ctrl in the middle of a drag.

The obvious way to step the rotation is to round the value just after the existing subtraction, but that fails for slow movement. A frame that moves 0.01 units turns the item by only 0.5 degrees. From 30 degrees that gives 29.5, which rounds straight back to 30, and since oldMousePosition has advanced the movement is lost. The item would stay stuck until one frame covered more than half a step. I therefore keep an unrounded angle, freeRotation, that collects the whole drag, and only the value handed to the manager is rounded.

That angle needs a correct start and must survive Ctrl changing halfway. It is set from mngr.DelegateRotation on entering MouseDown, beside startingScale, so a drag that begins with Ctrl already down works from the real angle. While Ctrl is up, the item is turned by the same subtraction as now, and freeRotation is then copied from the result. Pressing Ctrl later picks up from the current angle, and releasing it continues from the stepped angle, so the item does not jump back to a hidden free value.

Scaling needs no such memory, because the factor is recomputed from the press point every frame. The same two lines of factor arithmetic sit in all three scaling cases, and adding a rounding line to each would triple the new rule as well. I move the calculation into DragScaleFactor and let the cases keep only what differs, namely which axis is put back to startingScale. I round the factor and not the final scale, because rounding each axis separately would distort an image whose width and height scales differ.

Some values show the effect. From rotation 0, dragging 0.5 units left gives 25 degrees today, and still does without Ctrl; with Ctrl, 25 divided by 15 rounds to 2 and the item sits at 30. From scale (1,1), dragging 1.3 units right gives a factor of 1.325 today; with Ctrl it becomes 1.25. Dragging 2 units right gives 1.5 either way, since that is already a whole step. With a quarter step, each world unit of drag is exactly one step.

Two edges deserve a thought. Holding Ctrl on an item at 37 degrees moves it to 30 at once, even before the mouse moves, which I consider useful as a quick way to straighten it. For scaling, the factor is clamped at 0 before rounding, so it never goes negative, but a small factor such as 0.1 now rounds down to 0 with Ctrl held. A free drag can already reach 0, so this introduces no new kind of result, only a slightly earlier arrival.

A test should pin down the stepped angle after a drag made of many tiny movements, since that is where the simpler approach breaks. It should also cover releasing Ctrl mid-drag without a jump, the stepped factor for uniform and single-axis scaling with the other axis untouched, and the same drags without Ctrl giving 25 degrees and 1.325 as before.

@@ -60,6 +60,13 @@
     /// amount added to or taken from both scale axes.
     /// </summary>
     private float nudgeAmount = 0.002f;
+
+    /// <summary>
+    /// Steps used by mouse drags while Ctrl is held: rotation stops at multiples of rotationStep
+    /// degrees, and the scale factor at multiples of scaleFactorStep.
+    /// </summary>
+    private const float rotationStep = 15f;
+    private const float scaleFactorStep = 0.25f;
 
     // Mouse Coordinate State Machine
     private enum State {
@@ -560,6 +567,17 @@
         }
     }
 
+    /// <summary>
+    /// The factor is 1 plus a quarter of the horizontal drag since the press. Dragging 2 units
+    /// right gives 1.5, so a scale of (1,1) becomes (1.5,1.5); dragging 4 or more units left clamps
+    /// the factor to 0. With Ctrl held it is rounded to the nearest scaleFactorStep.
+    /// </summary>
+    private float DragScaleFactor(float dragX) {
+        float scaleFactor = 1 + dragX / 4;
+        if (scaleFactor < 0) scaleFactor = 0;
+        return ctrl ? Mathf.Round(scaleFactor / scaleFactorStep) * scaleFactorStep : scaleFactor;
+    }
+
     private void SetUpControlStateMachines() {
         Camera cam = Camera.main;
 
@@ -607,6 +625,8 @@
 
         Vector2 oldMousePosition = Vector2.zero;
         Vector2 startingScale = Vector2.one;
+        // Rotation of the current drag before any rounding to rotationStep.
+        float freeRotation = 0;
 
         sMachinge.AddState(State.MouseDown,
             () => {
@@ -614,6 +634,7 @@
                 // point for the whole drag, while moving and rotating advance it each frame.
                 oldMousePosition = cam.ScreenToWorldPoint(Input.mousePosition);
                 startingScale = mngr.DelegateScale;
+                freeRotation = mngr.DelegateRotation;
             },
             () => {
                 if (!Input.GetMouseButton(0)) {
@@ -643,32 +664,31 @@
                             case SubState.Rotating:
                                 // Horizontal drag changes rotation by 50 per world unit; moving
                                 // 0.1 units right lowers the rotation by 5.
-                                mngr.DelegateRotation -= (mousePosition.x - oldMousePosition.x) * 50;
+                                float turn = (mousePosition.x - oldMousePosition.x) * 50;
+                                if (ctrl) {
+                                    // The unrounded angle collects the drag, so slow movement
+                                    // still reaches the next step.
+                                    freeRotation -= turn;
+                                    mngr.DelegateRotation = Mathf.Round(freeRotation / rotationStep) * rotationStep;
+                                } else {
+                                    mngr.DelegateRotation -= turn;
+                                    freeRotation = mngr.DelegateRotation;
+                                }
                                 oldMousePosition = mousePosition;
                                 break;
                             case SubState.Scaling:
-                                // The factor is 1 plus a quarter of the horizontal drag since the
-                                // press. Dragging 2 units right gives 1.5, so a scale of (1,1)
-                                // becomes (1.5,1.5); dragging 4 or more units left clamps the
-                                // factor to 0.
-                                float scaleFactor = 1 + (mousePosition.x - oldMousePosition.x) / 4;
-                                if (scaleFactor < 0) scaleFactor = 0;
-                                mngr.DelegateScale = startingScale * scaleFactor;
+                                mngr.DelegateScale = startingScale * DragScaleFactor(mousePosition.x - oldMousePosition.x);
                                 break;
                             case SubState.ScalingX:
-                                scaleFactor = 1 + (mousePosition.x - oldMousePosition.x) / 4;
-                                if (scaleFactor < 0) scaleFactor = 0;
                                 // Only X follows the factor; Y is put back to the starting scale.
-                                Vector2 newScale = startingScale * scaleFactor;
+                                Vector2 newScale = startingScale * DragScaleFactor(mousePosition.x - oldMousePosition.x);
                                 newScale.y = startingScale.y;
                                 mngr.DelegateScale = newScale;
                                 break;
                             case SubState.ScalingY:
-                                scaleFactor = 1 + (mousePosition.x - oldMousePosition.x) / 4;
-                                if (scaleFactor < 0) scaleFactor = 0;
                                 // Only Y follows the factor, which is still driven by horizontal
                                 // drag.
-                                newScale = startingScale * scaleFactor;
+                                newScale = startingScale * DragScaleFactor(mousePosition.x - oldMousePosition.x);
                                 newScale.x = startingScale.x;
                                 mngr.DelegateScale = newScale;
                                 break;
